The map tests' theories build phone commands out of bare labels. One prefixes "tap " to every label. The other needs a ternary to avoid prefixing "back", so its data mixes button names with a raw command. Each case should state the exact command it sends, so the cases read as the script they run.

Both theories that drive the app bar and the download prompt pass a label, not a command. In the app bar theory, `item` is a button caption and the body sends `"tap " + item`. In the download theory, `answer` is either a button caption or the word "back", and the body sends `answer == "back" ? "back" : "tap " + answer`. The second one is the awkward part. The data row `[InlineData("back", "=== MainPage")]` looks just like the rows for the Ano and Ne buttons, but it means something different. The real meaning lives in a condition in the method body. That condition also quietly rules out ever tapping a button whose caption is "back".

I want every data row to carry the literal string handed to `phone.Do`, for example "tap Ano", "tap Ne", "back", "tap Nastavení" and "tap QR kód". Then the bodies just call `phone.Do(command)`. This matches how the rest of the file already reads: calls such as `phone.Do("tap Nastavení", "tap Vedlejší body")` and `phone.Do("gps 50.0700 14.4300")` spell out whole commands. I considered keeping the labels and adding a second parameter that names the action. That adds a column just to rebuild the same strings, so passing the command itself is plainer. I change both theories the same way so the file uses one convention. I rename the parameter to `command` in both, because neither `item` nor `answer` describes a full command.

Nothing that is checked changes. Each row sends exactly what it sent before. With the old data, "Ano" became "tap Ano" and "back" stayed "back". With the new data, "tap Ano" is sent as "tap Ano" and "back" as "back". The app bar rows likewise turn "QR kód" into the same "tap QR kód" the old concatenation produced. The `shown` expectations and every assertion after the first `Do` stay the same. The method names stay, so no test identity changes. The only visible difference is that the runner's case names now show the parameter as `command`, with "tap Ano" and similar instead of the bare captions. No new imports are needed.

@@ -60,13 +60,13 @@
         }
 
         [Theory]
-        [InlineData("Nastavení", "=== Settings")]
-        [InlineData("QR kód", "=== ScanQR")]
-        [InlineData("NFC tag", "=== ScanNFC")]
-        public void TheAppBarOpensItsPagesAndBackShowsEachPointOnceAndFollowsTheLocation(string item, string shown)
+        [InlineData("tap Nastavení", "=== Settings")]
+        [InlineData("tap QR kód", "=== ScanQR")]
+        [InlineData("tap NFC tag", "=== ScanNFC")]
+        public void TheAppBarOpensItsPagesAndBackShowsEachPointOnceAndFollowsTheLocation(string command, string shown)
         {
             var phone = MapWithMainPoints();
-            Assert.Contains(shown, phone.Do("tap " + item));
+            Assert.Contains(shown, phone.Do(command));
             var screen = phone.Do("back");
             Assert.Contains("6 items", screen);
             // Coming back must not add the points again: six items, and each name once.
@@ -77,15 +77,15 @@
         }
 
         [Theory]
-        [InlineData("Ano", "=== DownloadFile")]
-        [InlineData("Ne", "=== Settings")]
+        [InlineData("tap Ano", "=== DownloadFile")]
+        [InlineData("tap Ne", "=== Settings")]
         [InlineData("back", "=== MainPage")]
-        public void AnEnabledSetNotStoredAsksToDownload(string answer, string shown)
+        public void AnEnabledSetNotStoredAsksToDownload(string command, string shown)
         {
             var phone = MapWithMainPoints();
             phone.Do("tap Nastavení", "tap Vedlejší body");
             Assert.Contains("message box \"Stáhnout požadované body?\"", phone.Do("tap Uložit"));
-            Assert.Contains(shown, phone.Do(answer == "back" ? "back" : "tap " + answer));
+            Assert.Contains(shown, phone.Do(command));
         }
 
         [Theory]
